The coordinate helpers only split a single world axis, and join it back, for y. Code that works along x or z one axis at a time has to repeat the `>> 5` and `& 31` arithmetic itself, or build a whole position it does not need. Splitting and joining x and z alone should work the same way y does, with the same rounding for negative values.

The class already has two single-axis helpers, both for y only. `ToChunkAndBlockY` splits a world y into `worldY >> 5` and `worldY & 0x1F`, and `ToWorldY` joins them back with `(chunkY << 5) | blockY`. For x and z there is nothing like them. The only ways to get per-axis chunk and block parts there are the three-coordinate forms such as `ToChunkPosition` and `ToBlockPosition`, which need all three coordinates, or copying the shift and mask by hand. A hand copy can drift: someone could write `/ 32` or `% 32`, which truncate toward zero and so disagree with the shift for negative values.

The simplest fix copies the existing y pair for the other two axes: `ToChunkAndBlockX` and `ToChunkAndBlockZ` beside `ToChunkAndBlockY`, and `ToWorldX` and `ToWorldZ` beside `ToWorldY`. They use the same out-parameter shape, the same `0x1F` mask and the same `|` join. Because the arithmetic is the same on every axis, I also considered one generic pair of axis-neutral methods. I am not doing that. The y-named method already sets the naming pattern, callers read better with the axis in the name, and leaving `ToChunkAndBlockY` and `ToWorldY` as they are keeps the two existing callers of `ToWorldY` in the chunk-index code unchanged. Nothing existing is renamed, and no result changes.

Negative values matter most. Like `ToChunkPosition`, the arithmetic shift floors and the mask wraps. World x -1 therefore splits into chunk -1 and block 31, and `ToWorldX(-1, 31)` computes -32 | 31, which is -1 again. World x 70 splits into chunk 2 and block 6, matching the documented example for `ToChunkAndBlockIndex`, and `ToWorldX(2, 6)` gives 64 | 6 = 70. World z 1023, the top of the range `Check` accepts, gives chunk 31 and block 31. The joins rely on `|`, so they are only correct when the block part is within 0..31. A block value of 32 would overlap the chunk bits. I will note that in the doc comments, as `ToWorldPosition` already notes the `+` versus `|` difference. The new methods do no bounds checking. That is consistent with the y pair and leaves range checks to `Check`.

Nothing else needs to change. The new methods are additions, and every current caller keeps the exact behaviour it has today. The header comment still describes the class correctly, since it only talks about splitting and joining.

A test should pin down that for several x and z values, including 0, 31, 32, 70, 1023, -1 and -33, the split matches the per-axis components of `ToChunkPosition` and `ToBlockPosition` for the same coordinate. It should also check that joining the split parts returns the original value. A check that `ToChunkAndBlockX` and `ToChunkAndBlockY` agree on the same input would guard against the axes drifting apart later.

@@ -85,6 +85,23 @@
 	}
 	
 	/// <summary>
+	/// Same split as ToChunkAndBlockY, along x. The shift floors, so x -1 gives chunk -1 and
+	/// block 31.
+	/// </summary>
+	public static void ToChunkAndBlockX(int worldX, out int chunkX, out int blockX) {
+		chunkX = worldX >> 5;
+		blockX = worldX & 0x1F;
+	}
+	
+	/// <summary>
+	/// Same split as ToChunkAndBlockY, along z.
+	/// </summary>
+	public static void ToChunkAndBlockZ(int worldZ, out int chunkZ, out int blockZ) {
+		chunkZ = worldZ >> 5;
+		blockZ = worldZ & 0x1F;
+	}
+	
+	/// <summary>
 	/// Uses + where ToWorldY uses |; the two agree while block coordinates stay within 0..31.
 	/// </summary>
 	public static Vector3i ToWorldPosition(ChunkPosition chunkPos, BlockPosition blockPos) {
@@ -97,6 +114,20 @@
 	
 	public static int ToWorldY(int chunkY, int blockY) {
 		return (chunkY << 5) | blockY;
+	}
+	
+	/// <summary>
+	/// Inverse of ToChunkAndBlockX. Like ToWorldY it joins with |, so blockX must be 0..31.
+	/// </summary>
+	public static int ToWorldX(int chunkX, int blockX) {
+		return (chunkX << 5) | blockX;
+	}
+	
+	/// <summary>
+	/// Inverse of ToChunkAndBlockZ. Like ToWorldY it joins with |, so blockZ must be 0..31.
+	/// </summary>
+	public static int ToWorldZ(int chunkZ, int blockZ) {
+		return (chunkZ << 5) | blockZ;
 	}
 	
 	public static bool Check(Vector3i pos) {
